Three facts spell out the same check that the panel shows the plain login: the root address with the login name as Username. State that expectation once, so a changed login address or name is corrected in one place. Every fact must check exactly what it checks today.

Three facts end in the same pair of assertions: the left part of the address up to the path equals the root address, and the Username entry of the query equals "admin". One covers the plain start, one a start file that leaves the login in place, and one a start file whose failure is answered in a dialog. The pair is one idea, "the login is shown", but it is written as two literals repeated three times. If the root address or the test login changes, three places need the same correction.

I give the pair a name in a small static helper beside Query, which it calls, and let each of the three facts call it with the address it already holds. I keep session.AssertNoUnexpectedDialogs() in the facts, because it concerns the session and not the address. The count of answered dialogs stays in the one fact that registers an answer. Folding the facts into a theory would be the other route, but that dialog check differs between them, so a theory would need switches and the descriptive fact names would be lost.

The order of the checks stays: path first, then Username. An address with the root path and the query "?Username=admin" passes both assertions today and passes both inside the helper. An address whose path ends in "message" fails today at the path comparison, before the query is looked at, and it does so in the helper too. With the root path and "?Username=other", the second comparison fails in both forms, expecting "admin" and getting "other".

The helper takes only the Uri, since nothing else varies between the three facts. A failure is now raised one call deeper, but the calling fact should still appear in the stack trace, so it remains clear which case broke. The comment in the plain-start fact about what happens without a start file still holds there, so I keep it above the call. No new case is needed, because the three facts themselves pin the helper down.

@@ -194,6 +194,15 @@
             return parameters;
         }
 
+        /// <summary>
+        /// The panel shows the plain login: the root address with the login name as Username.
+        /// </summary>
+        static void AssertShowsLogin(Uri address)
+        {
+            Assert.Equal("http://localhost/sensor8a/", address.GetLeftPart(UriPartial.Path));
+            Assert.Equal("admin", Query(address)["Username"]);
+        }
+
         [Fact]
         public void Sensor8aIsShownLoggedInWithTheLoginName()
         {
@@ -202,10 +211,9 @@
                 Uri address = ShowSensor8a(session);
 
                 session.AssertNoUnexpectedDialogs();
-                Assert.Equal("http://localhost/sensor8a/", address.GetLeftPart(UriPartial.Path));
                 // Without a start file the panel opens the root address with the login name as
                 // Username.
-                Assert.Equal("admin", Query(address)["Username"]);
+                AssertShowsLogin(address);
             }
         }
 
@@ -302,8 +310,7 @@
                 Uri address = ShowSensor8a(session, "/f:" + file);
 
                 session.AssertNoUnexpectedDialogs();
-                Assert.Equal("http://localhost/sensor8a/", address.GetLeftPart(UriPartial.Path));
-                Assert.Equal("admin", Query(address)["Username"]);
+                AssertShowsLogin(address);
             }
         }
 
@@ -323,8 +330,7 @@
 
                 session.AssertNoUnexpectedDialogs();
                 Assert.Equal(1, session.sm_answeredDialogs.Count);
-                Assert.Equal("http://localhost/sensor8a/", address.GetLeftPart(UriPartial.Path));
-                Assert.Equal("admin", Query(address)["Username"]);
+                AssertShowsLogin(address);
             }
         }
     }
